When saving stops on an invalid entry in a module settings group or the module grid, a group the user has collapsed stays collapsed, so the rejected field is out of sight. The group holding the error should open, so users see what to correct.

CheckForSave asks the settings control of each visible group in turn and returns as soon as one of them hands back an errorObject; if none does, the grid gets the last word. In both cases the error only travels outward. Nothing touches the group that contains the offending control, so if the user has folded that group away, the save is refused while the field responsible stays hidden behind a header.

I want to open the group at the point where the error is found, because that is the only place where the failing group is known without searching: in the loop it is grpModuleSubSettings, and for the grid it is the "Modules" group. Leaving it to the host would mean mapping errorObject back to a group. CtlSystemsModules passes its own ref and out arguments straight into this method, so keeping the signature and the reported object as they are means it needs no change. Both places need the same step, so a small private helper, ExpandErrorGroup, serves them.

Opening a group makes this control taller, so the helper also calls OnHeightChanged with that group. The explorer bar may well raise its own expansion event too; a second height notice should be harmless, but that is worth checking in the host. The helper does nothing for a group that is already open, so the ordinary case causes no extra layout work. A check without errors must leave collapsed groups alone, since the user folded them on purpose.

Take a settings group with key "12" that is collapsed and whose control reports an error. Today the method returns that error and Expanded is still false; with the change it returns the same error and Expanded is true. If the settings controls pass and the grid reports the error, a collapsed "Modules" group opens the same way. A test should pin down both cases, plus one where errorObject comes back null and a collapsed group stays collapsed.

@@ -492,6 +492,7 @@
                     ((CtlUserModule)grpModuleSubSettings.Tag).CheckForSave(ref hObject, out errorObject);
                     if (errorObject != null)
                     {
+                        ExpandErrorGroup(grpModuleSubSettings);
                         return;
                     }
                 }
@@ -499,6 +500,23 @@
 
             // The grid is checked last, and only when no settings group reported an error.
             _GridModuleSubs.CheckForSave(ref hObject, out errorObject);
+            if (errorObject != null)
+            {
+                ExpandErrorGroup(Groups["Modules"]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed group whose content reported an error, so the user can see the entry
+        /// to correct, and tells the host about the new height. An open group is left alone.
+        /// </summary>
+        private void ExpandErrorGroup(UltraExplorerBarGroup grp)
+        {
+            if (!grp.Expanded)
+            {
+                grp.Expanded = true;
+                OnHeightChanged(this, new GroupEventArgs(grp));
+            }
         }
 
         protected override void Dispose(bool disposing)
